The tests for the optional mods only follow the Truck HQ HUD one way. The drag modifier is rebound, but nothing checks that binding the default key back works in the same game. The HUD is hidden from Tweaks++, but never shown again. And nothing covers the two mods together: a HUD placed from Tweaks++ while the player uses a rebound modifier, or one placed a second time. A HUD that stayed hidden, or kept following an old key, would go unnoticed. Please cover these cases, still leaving the binding and the hidden state as they were afterwards.

The present tests each push their settings in one direction and stop. The keybind test binds the drag modifier to LeftAlt, and LeftControl only comes back in `finally`, where it is cleanup and nothing looks at the HUD afterwards. The Tweaks++ test hides the HUD, lets one frame pass and asserts `DisplayStyle.None`; the call that shows it again is also only cleanup. So both return paths are executed, but neither is checked.

That matters because the way back is where this sort of integration tends to break. A HUD that reads the binding once on a change and then holds on to it, or one that writes a hidden display style and never clears it, would satisfy the current assertions. The player would see a HUD that no longer answers to its default key, or one that is gone until the game restarts. I have no sign that either happens today; the point is that nothing here would tell us.

The second gap is the combination. The header says the HUD follows both mods, yet each test exercises one of them. A placed HUD ought to stay put whichever key the player has bound, because Tweaks++ owns the position at that point. If the check for a placement were tied to the default key by accident, a rebound modifier would slip past it. A second placement is worth pinning down too, since a HUD that ignores its own drag still has to obey the mod that placed it.

For the binding, I want a separate test rather than more assertions at the end of the existing one. There the HUD should already have been moved by LeftAlt, so a further successful drag would start from a shifted position and might run into a screen limit, which I would have to check. In a fresh game I can bind LeftAlt, confirm that LeftControl leaves the HUD at `start`, bind LeftControl back, confirm that LeftAlt now leaves it at `start`, and only then make the single drag that moves it.

Taking a HUD that starts at some `start`, the values read like this. With LeftAlt bound, the LeftControl drag returns `start`. With LeftControl bound again, the LeftAlt drag returns `start` and the LeftControl drag returns `start` plus 300 and 200. If the HUD kept the old binding, the LeftAlt drag would return the moved position and the test would fail there. The present lines make that same call back to LeftControl in `finally` and go straight on to terminate the game, so the same fault passes silently.

Showing the HUD again belongs in the existing Tweaks++ test, directly after the hidden assertion, because the placed and hidden state is already set up at that point. I clear the hidden flag, let one frame pass as the hiding step does, and expect `DisplayStyle.Flex`. Then I drag with LeftControl and expect 100, 100, which shows that the HUD comes back where it was placed and that the round trip does not hand the position back to its own drag. The test name should mention this, so it gains a suffix saying the HUD is hidden until shown again. Anyone filtering by the full old name has to adjust, which I accept.

The combined case is a new test. It places the HUD at 100, 100, binds LeftAlt, and drags with LeftAlt and then with LeftControl; both must read 100, 100. Then it places the HUD at 250, 150 and drags with LeftAlt once more, expecting 250, 150. I choose a second position that differs in both coordinates, so that a placement which only updates one axis is caught as well.

More rebinding would mean repeating the mod id and the action name in every test, along with a key name as text that has to agree with the `KeyCode` passed to `DragHolding`. A small helper, `BindDragModifier`, takes the `KeyCode` and passes its name on. `KeyCode.LeftAlt.ToString()` gives "LeftAlt" and `KeyCode.LeftControl.ToString()` gives "LeftControl", exactly the strings used now, so the two existing calls can go through it without changing what they bind.

Cleanup follows the existing habit. Both new tests bind LeftControl in `finally` before terminating the game, even where the body has already done so, because a failure halfway would otherwise leave LeftAlt bound for whichever test runs next. The Tweaks++ test keeps its call in `finally` for the same reason, although it now also shows the HUD in its body. Doing either twice should be harmless.

One thing still has to be checked: a placement is not undone in any `finally`, and I see no call here that would clear one. It probably ends with the game that made it, and the existing keybind test already rests on that, since its HUD has to be free to move. The new binding test rests on it equally. The header comment should also say that the return paths and the combination are covered, so that the description at the top matches what the tests do.

@@ -1,7 +1,9 @@
 /*
  * Loads KeybindFramework and Tweaks++ ahead of the other mods and checks that the Truck HQ HUD
  * follows both. Its drag modifier is the key bound in KeybindFramework. Once Tweaks++ places or
- * hides the HUD, the HUD's own drag no longer moves it. Each test restores the binding or the
+ * hides the HUD, the HUD's own drag no longer moves it. The way back is checked too: the default
+ * modifier bound again, the hidden HUD shown again, and a placed HUD under a rebound modifier.
+ * Each test restores the binding or the
  * hidden state in finally, since both are held by static APIs.
  */
 using System;
@@ -37,6 +39,12 @@
             return UiTests.Hud(game);
         }
 
+        /// <summary>Binds the HUD's drag modifier in KeybindFramework, as the player would.</summary>
+        private static void BindDragModifier(KeyCode key)
+        {
+            KeybindFrameworkApi.Rebind("gameplay-plus-plus", "Gameplay_HudDragModifier", key.ToString());
+        }
+
         private static (float, float) DragHolding(KeyCode key, VisualElement hud)
         {
             // The key is released in finally, so a failing drag leaves no key held down for later
@@ -53,7 +61,7 @@
         {
             VisualElement hud = HudOfNewGame(out StandInGame game);
             (float, float) start = (hud.style.left.value, hud.style.top.value);
-            KeybindFrameworkApi.Rebind("gameplay-plus-plus", "Gameplay_HudDragModifier", "LeftAlt");
+            BindDragModifier(KeyCode.LeftAlt);
             try
             {
                 // After rebinding to LeftAlt, LeftControl no longer drags the HUD, while LeftAlt
@@ -63,13 +71,34 @@
             }
             finally
             {
-                KeybindFrameworkApi.Rebind("gameplay-plus-plus", "Gameplay_HudDragModifier", "LeftControl");
+                BindDragModifier(KeyCode.LeftControl);
                 game.Terminate();
             }
         }
 
         [Fact]
-        public void The_hud_placed_from_tweaks_no_longer_moves_by_its_own_drag_and_hidden_there_is_hidden()
+        public void The_hud_moves_by_the_default_modifier_again_once_the_player_binds_it_back()
+        {
+            VisualElement hud = HudOfNewGame(out StandInGame game);
+            (float, float) start = (hud.style.left.value, hud.style.top.value);
+            try
+            {
+                BindDragModifier(KeyCode.LeftAlt);
+                Assert.Equal(start, DragHolding(KeyCode.LeftControl, hud));
+                // Bound back within the same game, LeftControl drags the HUD and LeftAlt no longer does.
+                BindDragModifier(KeyCode.LeftControl);
+                Assert.Equal(start, DragHolding(KeyCode.LeftAlt, hud));
+                Assert.Equal((start.Item1 + 300f, start.Item2 + 200f), DragHolding(KeyCode.LeftControl, hud));
+            }
+            finally
+            {
+                BindDragModifier(KeyCode.LeftControl);
+                game.Terminate();
+            }
+        }
+
+        [Fact]
+        public void The_hud_placed_from_tweaks_no_longer_moves_by_its_own_drag_and_hidden_there_is_hidden_until_shown_again()
         {
             VisualElement hud = HudOfNewGame(out StandInGame game);
             try
@@ -82,6 +111,12 @@
                 // One frame lets the hidden state reach the HUD's resolved style.
                 game.Frame(1);
                 Assert.Equal(DisplayStyle.None, hud.resolvedStyle.display);
+                // Shown again, the HUD is back where Tweaks++ placed it, and its own drag still
+                // leaves it there.
+                TweaksPPManager.SetHudElementHidden(HUD_KEY, false);
+                game.Frame(1);
+                Assert.Equal(DisplayStyle.Flex, hud.resolvedStyle.display);
+                Assert.Equal((100f, 100f), DragHolding(KeyCode.LeftControl, hud));
             }
             finally
             {
@@ -89,5 +124,27 @@
                 game.Terminate();
             }
         }
+
+        [Fact]
+        public void The_hud_placed_from_tweaks_stays_there_under_a_rebound_modifier_and_follows_the_next_placement()
+        {
+            VisualElement hud = HudOfNewGame(out StandInGame game);
+            try
+            {
+                TweaksPPManager.MoveHudElement(HUD_KEY, 100f, 100f);
+                BindDragModifier(KeyCode.LeftAlt);
+                // Neither the rebound modifier nor the default one moves the placed HUD.
+                Assert.Equal((100f, 100f), DragHolding(KeyCode.LeftAlt, hud));
+                Assert.Equal((100f, 100f), DragHolding(KeyCode.LeftControl, hud));
+                // Tweaks++ itself can still place it elsewhere.
+                TweaksPPManager.MoveHudElement(HUD_KEY, 250f, 150f);
+                Assert.Equal((250f, 150f), DragHolding(KeyCode.LeftAlt, hud));
+            }
+            finally
+            {
+                BindDragModifier(KeyCode.LeftControl);
+                game.Terminate();
+            }
+        }
     }
 }
